When the tables are incomplete or wrongly loaded, the shared data helpers fail in ways that say nothing useful. A missing table gives a bare key error. A table of the wrong type becomes a null that crashes somewhere else. Empty rank or head lists give index errors. A shop prop pointing at a missing skin poisons the skin filter for every game type. A missing currency prop crashes the price icon. Each of these cases should either fail at once, naming the table or id involved, or be logged and skipped. Callers with good data must see the same results as today.

These helpers sit between the windows and the table manager. Almost every one of them assumes the tables are loaded, complete and consistent. That holds in a healthy build. When it does not hold, the failures come out far from their cause and carry no context. I want each data problem to surface where it starts, with the table name or id in the message.

The root is `GetTable<T>`. It indexes `Dict_Table` by `typeof(T).Name` and casts with `as T`. If the table was never loaded, the indexer throws a key-not-found error, and probably the only detail is the key. If something else sits under that name, the `as` cast quietly yields null. The first property access on that table then throws a NullReferenceException in whatever method happened to read it, for example `Skin_Table.Ls_Row` inside `GetDefaultSkin`. That second case is the worse one, because the stack trace points at the wrong place.

I first check the key with `ContainsKey`. When the key is missing I throw a `KeyNotFoundException` whose message says the table is not loaded. I keep the same exception type, so anything that already catches it still works. After the cast, a null result becomes a `System.InvalidCastException` naming the expected type and what was actually stored, or "null" if the stored value itself is null. I write `System.` in full because the file has no `using System`; it already spells out `System.Random` the same way. I read `Dict_Table` through the same chain of members the current line uses, rather than putting it in a local whose declared type I would have to spell. The comment above the method still describes the silent null, so it has to change to describe the two exceptions.

The lazy `Ls_AllShopSkin` builder has two weak spots. The lookup `GetPropById(psr.link)` for a goodstype-1 row may find nothing. Today that row is skipped silently, which hides a broken shop row. The other spot is worse. When the prop is a skin but `Skin_Table.GetRowById(pr.link)` finds no skin, the code still adds a `Skin_TbInfo` whose `m_Skin_Row` is null. From then on, every call to `GetShopSkin_ByGameType` evaluates `info.m_Skin_Row.gametype` for that entry and throws. So one bad prop row breaks the skin filter for every game type, and the cached list keeps the bad entry for the rest of the session.

I considered throwing from the builder instead. But it fills `m_Ls_AllShopSkin` in place, so an exception halfway through would leave a partial list cached, and later reads would return it without complaint. Logging and skipping suits a cached, best-effort list better. The shop row that links to no prop and the skin prop that links to no skin each get a `DebugHandler.LogError` with the dangling link id, and the loop moves on. I use only fields the code already reads (`psr.link`, `pr.link`, `pr.prop_type`), so I add no dependence on fields I cannot be sure exist. Rows with other goods types are still skipped without a lookup. Props of other types are still skipped quietly, since a non-skin prop in the shop is normal. Entries are still added in `PropShop_Table` order.

Take a skin prop whose link is 5003, with no skin row 5003. Today the list gains an entry with a null skin row, and `GetShopSkin_ByGameType(1)` throws a NullReferenceException. Under the new lines the build logs "Skin prop links to no skin 5003" and leaves that entry out, so `GetShopSkin_ByGameType(1)` returns the remaining matching skins. For consistent data the list is identical to what it is now. I am assuming `GetRowById` returns null for an unknown id, as `Text_Table.GetRowById(-1)` does. If some table throws instead, the null checks simply never fire.

In `GetRankRowByStar`, the first line reads `ls[0]`, and the comment admits that an empty table throws. That error is an argument-out-of-range error with no mention of ranks. I check `ls.Count == 0` first and throw an `InvalidOperationException` saying `Rank_Table` has no rows. I fix the comment to match. The scan itself stays as it is.

With rows at 0, 10 and 30 stars, star 15 still gives the row at 10, and star -5 still gives the first row. So the existing expectation holds that negative stars map to the same rank as zero. An empty table now fails with a message that names the table.

`GetDefaultBorder` and `GetDefaultHeadIcon` have the same shape: `Ls_Head_Border[0]` and `Ls_Head_Icon[0]`. I give both the same empty check, throwing an `InvalidOperationException` that names `Head_Table` and which list is empty. I throw rather than return a sentinel like 0 because these ids go into player defaults. A made-up id would be saved silently and would only show up later as a missing head picture. The non-empty case returns the same id as before.

`GetDefaultSkin` returns null when no skin row has the given game type. Its callers have to handle that null anyway, and null is a fair answer for an unconfigured game type. So I keep the return value and add a logged error naming the game type, as `GetHeadSprite` already does for a missing head. Callers with a matching row see no difference.

`GetSpriteByPriceType` chains `GetPropById(...).picid`. If the gold or diamond prop row is missing from `Prop_Table`, that is a NullReferenceException with no hint that a currency prop is absent. I split the chain. The prop id is still chosen by the same rule: 1 gives gold, anything else gives diamond, and the comment about that stays true. A missing row now logs the prop id and price type and returns null, again following `GetHeadSprite`. A window showing a price then gets an empty icon instead of crashing.

`GetColorByRank` dereferences `rr.id` straight away. A null rank row, which a caller could get from a failed lookup, becomes a NullReferenceException inside the switch. I throw `System.ArgumentNullException` with the parameter name instead, so the message points at the argument. Any real rank row gets the same colour as before, including the default colour for ids outside 1 to 5.

Several things stay as they are on purpose. `CanUseName` already reports its cases as -1 and -2 codes, and its current results are correct: -1 for " ", -2 for "a name", 0 for "alice". `GetSprite` already logs unknown ids inside the resource manager. `GetHeadSprite` already logs and returns null. `GetHeadSprites` leaves null entries where sprites are missing, and its comment already says so. The head and rank lookups are read by the search and results windows. They keep their signatures, and with good data they keep their results.

For tests, I would pin down three things in the existing core tests. First, that `GetRankRowByStar` still gives the same ids for -5, 0, 1, 2 and 3 stars. Second, that `Text_Table.GetRowById(-1)` is still null, which shows `GetTable` still returns a loaded table normally. Third, that `GetColorByRank(null)` throws `ArgumentNullException`. If the harness lets me swap tables, I would also check three failure cases: a missing table raises `KeyNotFoundException` with the table name in the message, an empty rank table raises `InvalidOperationException`, and a skin prop with a dangling link is left out of `Ls_AllShopSkin` so that `GetShopSkin_ByGameType` no longer throws.

@@ -39,12 +39,25 @@
         #region 表格
 
         /// <summary>
-        /// Tables are keyed by class name; the as cast gives null when the stored table is of
-        /// another type.
+        /// Tables are keyed by class name. A name with no table throws KeyNotFoundException, and a
+        /// table stored under the name but of another type throws InvalidCastException; both name
+        /// the table, so a bad load fails here rather than as a null reference in a caller.
         /// </summary>
         private static T GetTable<T>() where T : class
         {
-            return TableManagerComponent.Instance.TableManager.Dict_Table[typeof(T).Name] as T;
+            string name = typeof(T).Name;
+            if (!TableManagerComponent.Instance.TableManager.Dict_Table.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("Table " + name + " is not loaded");
+            }
+            object table = TableManagerComponent.Instance.TableManager.Dict_Table[name];
+            T result = table as T;
+            if (result == null)
+            {
+                throw new System.InvalidCastException("Table " + name + " is stored as "
+                    + (table == null ? "null" : table.GetType().Name) + ", expected " + name);
+            }
+            return result;
         }
 
         /// <summary>
@@ -100,17 +113,34 @@
                     {
                         // Only shop rows with goodstype 1 link to a prop; other goods types are
                         // skipped without a lookup.
-                        Prop_Row pr = psr.goodstype == 1 ? GetPropById(psr.link) : null;
-                        if (pr != null && pr.prop_type == (int)PropType_Type.Skin)
+                        if (psr.goodstype != 1)
                         {
-                            Skin_TbInfo info = new Skin_TbInfo();
-                            // The prop's link holds the skin id; the list keeps the order of the
-                            // PropShop_Table rows.
-                            info.m_Skin_Row = Skin_Table.GetRowById(pr.link);
-                            info.m_Prop_Row = pr;
-                            info.m_PropShop_Row = psr;
-                            m_Ls_AllShopSkin.Add(info);
+                            continue;
                         }
+                        Prop_Row pr = GetPropById(psr.link);
+                        if (pr == null)
+                        {
+                            DebugHandler.LogError("Shop goods link to no prop " + psr.link);
+                            continue;
+                        }
+                        if (pr.prop_type != (int)PropType_Type.Skin)
+                        {
+                            continue;
+                        }
+                        // The prop's link holds the skin id; a skin prop whose skin is missing is
+                        // logged and left out, so every entry has a skin row.
+                        Skin_Row skin = Skin_Table.GetRowById(pr.link);
+                        if (skin == null)
+                        {
+                            DebugHandler.LogError("Skin prop links to no skin " + pr.link);
+                            continue;
+                        }
+                        Skin_TbInfo info = new Skin_TbInfo();
+                        // The list keeps the order of the PropShop_Table rows.
+                        info.m_Skin_Row = skin;
+                        info.m_Prop_Row = pr;
+                        info.m_PropShop_Row = psr;
+                        m_Ls_AllShopSkin.Add(info);
                     }
                 }
                 return m_Ls_AllShopSkin;
@@ -144,8 +174,12 @@
         public Rank_Row GetRankRowByStar(int star)
         {
             List<Rank_Row> ls = GetTable<Rank_Table>().Ls_Row;
-            // Starts at the first row so stars below every threshold still get a rank; an empty
-            // table throws here.
+            // An empty table has no rank to fall back on.
+            if (ls.Count == 0)
+            {
+                throw new System.InvalidOperationException("Rank_Table has no rows");
+            }
+            // Starts at the first row so stars below every threshold still get a rank.
             Rank_Row rank = ls[0];
             foreach (Rank_Row row in ls)
             {
@@ -169,18 +203,32 @@
         /// </summary>
         public Skin_Row GetDefaultSkin(int gametype)
         {
-            // Null when the skin table has no row for that game type.
-            return Skin_Table.Ls_Row.Find(row => row.gametype == gametype);
+            // Null, with an error logged, when the skin table has no row for that game type.
+            Skin_Row skin = Skin_Table.Ls_Row.Find(row => row.gametype == gametype);
+            if (skin == null)
+            {
+                DebugHandler.LogError("No default skin for game type " + gametype);
+            }
+            return skin;
         }
 
         public int GetDefaultBorder()
         {
-            // First entry of the border list; an empty list throws.
+            // First entry of the border list; an empty list throws, naming the list.
+            if (Head_Table.Ls_Head_Border.Count == 0)
+            {
+                throw new System.InvalidOperationException("Head_Table has no head borders");
+            }
             return Head_Table.Ls_Head_Border[0].id;
         }
 
         public int GetDefaultHeadIcon()
         {
+            // First entry of the icon list; an empty list throws, naming the list.
+            if (Head_Table.Ls_Head_Icon.Count == 0)
+            {
+                throw new System.InvalidOperationException("Head_Table has no head icons");
+            }
             return Head_Table.Ls_Head_Icon[0].id;
         }
 
@@ -266,7 +314,14 @@
         public Sprite GetSpriteByPriceType(int pricetype)
         {
             // Any price type other than 1 shows the diamond icon.
-            return GetSprite(GetPropById(pricetype == 1 ? (int)PropType.Gold : (int)PropType.Diamond).picid);
+            int propid = pricetype == 1 ? (int)PropType.Gold : (int)PropType.Diamond;
+            Prop_Row pr = GetPropById(propid);
+            if (pr == null)
+            {
+                DebugHandler.LogError("No prop " + propid + " for price type " + pricetype);
+                return null;
+            }
+            return GetSprite(pr.picid);
         }
 
         /// <summary>游戏图标：sprite 7100 + 类型</summary>
@@ -307,6 +362,10 @@
         /// <summary>段位名的颜色</summary>
         public Color GetColorByRank(Rank_Row rr)
         {
+            if (rr == null)
+            {
+                throw new System.ArgumentNullException("rr");
+            }
             // Ids 1 to 5 each get a fixed colour; any other id, including 0, falls to the default
             // colour.
             switch (rr.id)
